A form can have only one help page, set through HelpId, and it is sent to the help browser only when the form is activated. Forms that switch between several views through SetViewState keep showing that one page. The help view does not follow the view the user is looking at, even while the form stays active.

Forms should be able to name a help page for each view index. Views without their own page should fall back to HelpId. While the form is active, changing the view should move the help browser to the matching page. Forms that register nothing must behave as they do now.

Today the form tells the help view what to show in one place only: OnActivated. After the activation bookkeeping and the keyboard event, it checks whether HelpId has any text. If so, it raises EventNewUrlToWebBrowserFire with an empty file name and HelpId as the URL. HelpId is a single protected string. It is therefore the same page for every state the form can be in, and it is sent once per activation.

The form already has a notion of states within one window. SetViewState(int viewIndex) stores the index in ViewParam. When the form is active and a softkey form is attached, it tells the softkey form about the new view together with formClass and comment. So the softkey bar follows the view, but the help view does not. A form that shows, say, a table view and a graph view offers one help page for both. If the user switches views while the form is active, the help browser keeps the page chosen at activation. The mismatch comes from HelpId being one value, read only in OnActivated.

What I want is a per-view help id. A subclass registers an id for a view index. The form resolves the id for the current ViewParam and falls back to HelpId when that view has none. Two moments must use the resolved id: activation, as today, and a view change while the form is active.

One option the code suggests is to let subclasses overwrite HelpId inside their SetViewState overrides and leave the rest alone. That would still wait for the next activation before the browser moves. Every subclass would also have to remember the mapping by hand. Another option is to fire the URL from SetViewState unconditionally. That would resend the same page on every view change, even when nothing differs, and would also fire while the form is inactive, where it has no business steering the help view. Keeping the mapping in the base class, with one resolve step and one "refresh if changed" step, keeps HelpId meaning what it means now: the default page of the form.

The storage is a Dictionary<int, string> created lazily. System.Collections.Generic is already imported for the FormProperties list, so no new import is needed. A protected SetViewHelpId(viewIndex, helpId) registers an entry. Null or an empty string removes the entry, so a view can be returned to the default. A public read-only GetCurrentHelpId returns the entry for ViewParam if there is one and HelpId otherwise. The name follows the existing GetViewParam and GetTextChannel getters. Since empty ids are never stored, the resolved value is either a non-empty registered id or HelpId exactly as it stands.

The refresh step is a small private helper. It takes the id that was in effect before the change. It does nothing unless Activ is true. It sends the current id only when it is non-empty and differs from the previous one. SetViewState captures the resolved id before assigning ViewParam and calls the helper after the softkey update. SetViewHelpId does the same around its dictionary change, so registering a page for the view currently showing takes effect at once on an active form. I check Activ rather than the softkey condition, because the help view should follow even on a form without a softkey form attached. Activ is the flag SetViewState already uses for "this form is the active one".

OnActivated switches from HelpId to the resolved id. The check stays ".Length > 0" and the call stays EventNewUrlToWebBrowserFire("", id). The order within OnActivated does not change either: bActiv is set, then the base call, then the keyboard event, then help.

Take a form with HelpId "main" and view 2 registered as "main_graph". The form is active at view 0. With the present lines, SetViewState(2) updates ViewParam and the softkey form, and the help browser stays on "main". Only a deactivate and reactivate would resend anything, and it would resend "main" again. With the new lines, SetViewState(2) resolves "main" before and "main_graph" after. The two differ and the form is active, so "main_graph" is fired. SetViewState(0) then resolves back to "main", which again differs, so "main" is fired. If SetViewState(2) happens while another form is active, nothing is sent. When this form is activated later, OnActivated sends "main_graph" because ViewParam is 2.

Forms that register nothing keep their behaviour exactly. GetCurrentHelpId returns HelpId for every view. OnActivated fires under the same condition with the same value as before. In SetViewState the previous and current ids are the same string, so the refresh sends nothing. The return value stays false in every case, and the softkey call is untouched. Subclasses that override SetViewState and call the base version get the new behaviour for free. Those that do not call the base probably do not set ViewParam either, and are unaffected.

A few edge cases need deciding. If a view falls back to an empty HelpId after showing a registered page, the refresh sends nothing rather than an empty URL. That matches activation, which never sends an empty id, and it leaves the browser on the last real page. A null HelpId would make OnActivated throw, exactly as the current HelpId.Length does; I do not change that. Inside the refresh helper I do check for null, because it can run from SetViewState at any time. A negative or arbitrary view index is just a dictionary key, so no range checking is needed. Calling SetViewHelpId with the id already stored resolves to the same string, so nothing is resent.

The Disposed handler already clears FormProperties and nulls other references before GC.Collect. The new dictionary is cleared and set to null there too, next to FormProperties. After that, GetCurrentHelpId simply falls back to HelpId, so a late call cannot throw because of the missing map.

The header comment and the SetViewState summary need a word about help. The summary currently says the method only passes the view on to the softkey form. I extend it to say the help view follows while the form is active. The comment in OnActivated now speaks of the current view's help id with HelpId as fallback, instead of HelpId alone.

A test should pin down several things. First, activation sends the registered id for the current view and HelpId for views without one. Second, SetViewState on an active form fires exactly once when the resolved id changes, and not at all when it stays the same or when the form is inactive. Third, removing an entry with an empty string returns the view to HelpId, and on an active form moves the browser back. Fourth, a form with no registrations raises the URL event exactly as often as before. Counting calls through the EventNewUrlToWebBrowser subscription is the natural way to observe all of this.

@@ -51,6 +51,10 @@
         public bool ServiceWindow = false;
         protected bool SetMultiChannel = true;
         protected string HelpId = "";
+        /// <summary>
+        /// Optional help ids per view index; a view without an entry falls back to HelpId.
+        /// </summary>
+        Dictionary<int, string> viewHelpIds;
         protected bool isTouchForm;
         protected Rectangle DefaultLocSize;
 
@@ -445,6 +449,67 @@
 
         #endregion
 
+        #region Help per view
+        /// <summary>
+        /// Registers the help id shown while the given view is set; null or an empty string
+        /// removes the entry so the view falls back to HelpId. If the form is active and the
+        /// id in effect changes, the help view follows at once.
+        /// </summary>
+        protected void SetViewHelpId(int viewIndex, string helpId)
+        {
+            string previousHelpId = this.GetCurrentHelpId;
+            if (helpId == null || helpId.Length == 0)
+            {
+                if (this.viewHelpIds != null)
+                {
+                    this.viewHelpIds.Remove(viewIndex);
+                }
+            }
+            else
+            {
+                if (this.viewHelpIds == null)
+                {
+                    this.viewHelpIds = new Dictionary<int, string>();
+                }
+                this.viewHelpIds[viewIndex] = helpId;
+            }
+            this.RefreshHelpView(previousHelpId);
+        }
+
+        /// <summary>
+        /// The help id registered for the current view, or HelpId when the view has none.
+        /// </summary>
+        public string GetCurrentHelpId
+        {
+            get
+            {
+                string id;
+                if (this.viewHelpIds != null && this.viewHelpIds.TryGetValue(this.ViewParam, out id))
+                {
+                    return id;
+                }
+                return this.HelpId;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current help id to the help view when the form is active, the id is not
+        /// empty and it differs from the one in effect before.
+        /// </summary>
+        private void RefreshHelpView(string previousHelpId)
+        {
+            if (this.Activ == false)
+            {
+                return;
+            }
+            string currentHelpId = this.GetCurrentHelpId;
+            if (currentHelpId != null && currentHelpId.Length > 0 && currentHelpId != previousHelpId)
+            {
+                this.EventNewUrlToWebBrowserFire("", currentHelpId);
+            }
+        }
+        #endregion
+
         #region OnFormClosed
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -480,15 +545,18 @@
         #region SetViewState
         /// <summary>
         /// Stores the view index and, when the form is active and has a softkey form, passes it on
-        /// with the form class and comment; returns false in every case.
+        /// with the form class and comment; when the form is active and the help id of the new
+        /// view differs, the help view is moved to it; returns false in every case.
         /// </summary>
         public virtual bool SetViewState(int viewIndex)
         {
+            string previousHelpId = this.GetCurrentHelpId;
             ViewParam = viewIndex;
             if (this.softkeyForm != null && this.Activ == true)
             {
                 this.softkeyForm.SetActiveWindows(this.formClass, this.ViewParam, this.comment);
             }
+            this.RefreshHelpView(previousHelpId);
             return false;
         }
 
@@ -693,6 +761,11 @@
                 this.FormProperties.Clear();
             }
             this.FormProperties = null;
+            if (this.viewHelpIds != null)
+            {
+                this.viewHelpIds.Clear();
+            }
+            this.viewHelpIds = null;
             this.comment = null;
             this.caption = null;
             if (this.mainMenuVELRETOR != null)
@@ -850,11 +923,13 @@
                 // SendShowKeyboardVisible, which is false by default.
                 VELRETOREventClass.EventShowHideTextboxFire(this, this.SendShowKeyboardVisible, true);
             }
-            // A non-empty HelpId is sent as the URL with an empty file name, so the help view
-            // follows the active form.
-            if (HelpId.Length > 0)
-            {
-                this.EventNewUrlToWebBrowserFire("", this.HelpId);
+            // The help id of the current view, or HelpId when the view has none, is sent as the
+            // URL with an empty file name when not empty, so the help view follows the active
+            // form and its view.
+            string activeHelpId = this.GetCurrentHelpId;
+            if (activeHelpId.Length > 0)
+            {
+                this.EventNewUrlToWebBrowserFire("", activeHelpId);
             }
         }
 
